The JSON export of a network yields only nested empty objects. The hierarchy is there, but nothing says which entry is a network, node or phase, and none of their data appears, so the export is useless to a reader. Each exported object should state its kind and carry its own simple public values, in a stable order, with nesting still under "children". Collections and references to other objects stay out. Closing a different object from the one currently open should fail clearly instead of producing a wrong hierarchy, and objects known only as TBaseClass must be closable too.

The export visitor gets the tree shape right and the content entirely wrong. GetJSONObjectFromNetObject takes a netObject, ignores it and returns a new, empty JObject. processObjectAndPush then attaches that empty object to the parent on top of the stack. So the only key that ever reaches the output is "children", and every leaf is an empty pair of braces.

A small walk shows it. Take Visit(network), Visit(node), PostVisit(node), PostVisit(network), and suppose the node has a public int field named id holding 7. Today the root ends up as {"children":[{}]}. Nothing says that the inner object is a node, and the 7 is nowhere. With the new lines the same walk gives {"objectType":"TCNetwork","children":[{"objectType":"TCNode","id":7}]}, plus whatever other simple values the two objects hold.

For the kind I use the runtime type name instead of a label chosen by each Visit overload. Accept takes a TNetworkVisitorBase, and TCProject calls Visit(this) on the visitor it is given, so an object probably often arrives through a base-typed reference. A label tied to the overload would then name the wrong thing. GetType().Name is right whichever way the object comes in.

For the values, handing the whole object to JObject.FromObject looks tempting, but it would follow every reference. Network objects probably point at each other, nodes to approaches and back, so that would either run into a reference loop or repeat inside each object what the walk already exports as a child. The visitor's job is one object at a time, with the walk supplying the nesting. So I want only values that belong to the object itself: numbers, booleans, characters, strings, dates, enums, Guid and TimeSpan, and their nullable forms.

I could write a hand-made list of members for each class, but that list has to be remembered every time a model class gains a field, and forgetting it loses data silently. Reading the public instance members by reflection keeps the export in step with the models. It costs some speed per object, which I accept for an export that visits each object once.

The filter works on the declared type of a member, not on the value found in it. That way a property returning a collection or another network object is never even read. Properties also need a public getter, some setter and no index parameters, which leaves out indexers and purely computed results. A getter that accepts writes and still throws on reading would now surface during the walk; I think that is rare, and I prefer the failure to a value quietly missing.

Order matters for anyone comparing two exports. Reflection does not promise an order of members, so I gather the values into a SortedDictionary with ordinal comparison. objectType is written first, the sorted values follow, and "children" comes last because it is only created once a child is visited. I walk the type chain from the runtime class up to its bases and keep the first exported value found for a name, so where a derived class redeclares a simple member its value wins over the hidden one.

Two names are reserved. The lookup parent["children"] as JArray gives null if the key holds a plain value, and the next assignment would then overwrite that value. Today this cannot happen because a fresh object is empty, but once members are copied in, a simple member called children would appear and then vanish with the first child. Skipping it always is at least consistent. I pick objectType over a plain type key for the same reason: a model may well have a member called type, and that value should not be lost.

Converting a value needs a little care. JValue accepts the numeric types, strings, Guid and TimeSpan through its object constructor, but not a char, so characters go in as one-letter strings. Enums go in by name, since a bare number would tell a reader nothing. A null string or an empty nullable becomes an explicit JSON null, so the key is still present and the shape does not depend on the data.

Now the closing side. All six PostVisit overloads pop the stack and never look at their argument. If a caller opens a network, then node A, and forgets to close A before opening node B, B lands under A. The next PostVisit(A) pops B, and nobody is told. While the objects were empty this was hard to notice; once they carry names and values, the export would state a false hierarchy with full confidence. So the check belongs with the content.

To check, the visitor must know which network object each open JObject came from. A second stack kept beside jsonObjectStack would be the obvious way, but jsonObjectStack is public, and other code could push or pop on it, leaving the two out of step. Newtonsoft lets a token carry annotations that never appear in its text, so I attach the source object to the JObject itself and take it off again on closing. A JObject pushed from outside has no annotation and is popped without a check, as now.

In the example above, PostVisit(A) now finds B open and throws an InvalidOperationException naming both types, and the stack is left as it was. An unmatched PostVisit on an empty stack still reaches Pop and fails there as it does today. A null passed to Visit still makes an empty object with no annotation. A null passed to PostVisit while a real object is open is now refused, which follows from the rule that the argument must be the object that was opened.

None of the PostVisit overloads accepts a plain TBaseClass, so a caller that walks with base-typed references has to cast before it can close anything. With one shared popObject it is natural to add the general overload. Callers with a more specific static type still bind to their own overload, and all of them do the same work, so the choice no longer matters.

A test should pin the network and node walk with its exact JSON, including key order, and a model object holding a list and a reference to show that neither appears. It should also cover an enum, a null string and a char, siblings staying in visit order, the mismatch leaving the stack intact, and a walk done through TBaseClass references giving the same text as the typed one. Any consumer that expects exported objects to contain only "children" still has to be checked, though extra keys are probably harmless to it.

@@ -3,11 +3,13 @@
  * TDeleteScenarioNetworkVisitor removes one scenario id from the scenario collections of the
  * networks, nodes, time plans and lane groups it visits. TExportJSONNetworkVisitor builds a nested
  * JObject tree with a stack: each Visit creates an object, appends it to the "children" array of
- * the object on top of the stack and pushes it, and each PostVisit pops. The caller must therefore
- * pair every Visit with a PostVisit in depth-first order. TTemplateNetworkVisitor overrides each
- * of its Visit methods with an empty body.
+ * the object on top of the stack and pushes it, and each PostVisit pops. Each created object names
+ * its type and holds the simple public values of the network object. The caller must pair every
+ * Visit with a PostVisit for the same object in depth-first order; a PostVisit for any other
+ * object throws. TTemplateNetworkVisitor overrides each of its Visit methods with an empty body.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 using SynchroStudioCore.Models.V11.Core;
 
@@ -72,6 +74,12 @@
         public JObject jsonObject = new JObject();
         internal bool FOwnsJSONObject;
         /// <summary>
+        /// Keys the visitor writes itself. A member of a network object with one of these names is
+        /// not exported.
+        /// </summary>
+        private const string ObjectTypeKey = "objectType";
+        private const string ChildrenKey = "children";
+        /// <summary>
         /// The ancestors that are still open; the top entry is the parent of the next visited
         /// object.
         /// </summary>
@@ -87,16 +95,99 @@
 
         /// <summary>
         /// Serializes jsonObject with Newtonsoft's default indented formatting. Call it after the
-        /// root's PostVisit so that the whole tree is returned.
+        /// root's PostVisit so that the whole tree is returned. Every object starts with
+        /// "objectType", followed by its own values sorted by name and, if it has any, "children".
         /// </summary>
         public string GetJSON()
         {
             return jsonObject.ToString();
         }
 
+        /// <summary>
+        /// Describes one network object without its children. A null gives an empty object.
+        /// </summary>
         private JObject GetJSONObjectFromNetObject(TBaseClass netObject)
         {
-            return new JObject();
+            JObject json = new JObject();
+            if (netObject == null)
+            {
+                return json;
+            }
+            json[ObjectTypeKey] = netObject.GetType().Name;
+            foreach (KeyValuePair<string, JToken> pair in GetOwnValues(netObject))
+            {
+                json[pair.Key] = pair.Value;
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Collects the public fields and the public properties that also have a setter. Only
+        /// simple types are read, so collections and references to other network objects are never
+        /// followed.
+        /// </summary>
+        private static SortedDictionary<string, JToken> GetOwnValues(TBaseClass netObject)
+        {
+            var values = new SortedDictionary<string, JToken>(System.StringComparer.Ordinal);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // Starts at the runtime type, so a redeclared member wins over the one it hides.
+            for (System.Type type = netObject.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    if (IsExportedName(values, field.Name) && IsSimpleType(field.FieldType))
+                    {
+                        values[field.Name] = ToJSONValue(field.GetValue(netObject));
+                    }
+                }
+                foreach (PropertyInfo property in type.GetProperties(flags))
+                {
+                    if (property.GetGetMethod() == null || !property.CanWrite
+                        || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    if (IsExportedName(values, property.Name) && IsSimpleType(property.PropertyType))
+                    {
+                        values[property.Name] = ToJSONValue(property.GetValue(netObject, null));
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static bool IsExportedName(SortedDictionary<string, JToken> values, string name)
+        {
+            return name != ObjectTypeKey && name != ChildrenKey && !values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True for numbers, booleans, characters, strings, dates, enums, Guid and TimeSpan, and
+        /// for the nullable forms of the value types among them.
+        /// </summary>
+        private static bool IsSimpleType(System.Type memberType)
+        {
+            System.Type valueType = System.Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (valueType == typeof(System.Guid) || valueType == typeof(System.TimeSpan))
+            {
+                return true;
+            }
+            System.TypeCode code = System.Type.GetTypeCode(valueType);
+            return code != System.TypeCode.Object && code != System.TypeCode.DBNull;
+        }
+
+        private static JToken ToJSONValue(object value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+            // Enums are written by name; JValue has no conversion for a boxed char.
+            if (value is System.Enum || value is char)
+            {
+                return new JValue(value.ToString());
+            }
+            return new JValue(value);
         }
 
         /// <summary>
@@ -108,16 +199,21 @@
         private void processObjectAndPush(TBaseClass netObject)
         {
             jsonObject = GetJSONObjectFromNetObject(netObject);
+            if (netObject != null)
+            {
+                // Lets popObject check the pairing; annotations are not part of the JSON text.
+                jsonObject.AddAnnotation(netObject);
+            }
             if (jsonObjectStack.Count > 0)
             {
                 JObject parent = jsonObjectStack.Peek();
                 // The "children" array is created when the parent gets its first child and is
                 // reused for later siblings, which keeps them in visit order.
-                JArray children = parent["children"] as JArray;
+                JArray children = parent[ChildrenKey] as JArray;
                 if (children == null)
                 {
                     children = new JArray();
-                    parent["children"] = children;
+                    parent[ChildrenKey] = children;
                 }
                 children.Add(jsonObject);
             }
@@ -160,37 +256,64 @@
         }
 
         /// <summary>
+        /// Closes the object on top of the stack. Throws, and leaves the stack as it is, when that
+        /// object was opened for a different network object than the one given.
+        /// </summary>
+        private void popObject(TBaseClass netObject)
+        {
+            if (jsonObjectStack.Count > 0)
+            {
+                JObject openObject = jsonObjectStack.Peek();
+                TBaseClass openNetObject = openObject.Annotation<TBaseClass>();
+                if (openNetObject != null && !ReferenceEquals(openNetObject, netObject))
+                {
+                    string closedType = netObject == null ? "null" : netObject.GetType().Name;
+                    throw new System.InvalidOperationException(
+                        "PostVisit got " + closedType + ", but the object still open is another one, of type "
+                        + openNetObject.GetType().Name + ".");
+                }
+                openObject.RemoveAnnotations<TBaseClass>();
+            }
+            jsonObject = jsonObjectStack.Pop();
+        }
+
+        /// <summary>
         /// The PostVisit overloads are not overrides, so the static type of the argument picks
-        /// which one runs. All six shown perform the same pop.
+        /// which one runs. All of them close the object through popObject.
         /// </summary>
         public void PostVisit(TCApproach netObj)
         {
-            jsonObject = jsonObjectStack.Pop();
+            popObject(netObj);
         }
 
         public void PostVisit(TCNode netObj)
         {
-            jsonObject = jsonObjectStack.Pop();
+            popObject(netObj);
         }
 
         public void PostVisit(TCNetwork netObj)
         {
-            jsonObject = jsonObjectStack.Pop();
+            popObject(netObj);
         }
 
         public void PostVisit(TCPhase netObj)
         {
-            jsonObject = jsonObjectStack.Pop();
+            popObject(netObj);
         }
 
         public void PostVisit(TCTimePlan netObj)
         {
-            jsonObject = jsonObjectStack.Pop();
+            popObject(netObj);
         }
 
         public void PostVisit(TCLaneGroup netObj)
         {
-            jsonObject = jsonObjectStack.Pop();
+            popObject(netObj);
+        }
+
+        public void PostVisit(TBaseClass netObj)
+        {
+            popObject(netObj);
         }
     }
 
